A single bad chunk fetch aborts a whole install, update or repair. When the source reports a failed transfer, or a chunk fails its checksum or decrypted-hash check, the chunk is treated as lost, the file throws, and the run fails. It fails even when fetching the same chunk again a moment later would have worked. Large installs fetch many chunks, so one transient hiccup is costly. Callers should be able to let a rejected chunk be fetched again a limited number of times, with a growing pause between fetches. They should also be able to see how many re-fetches a run needed. Callers that don't opt in must behave exactly as today.

Every byte the service writes comes through DownloadChunkAsync. Both the whole-file path and the in-place patch path call it from inside a Parallel.ForEachAsync body, and both turn a null result straight into an InvalidDataException with the message "Chunk {hash} of {file} could not be downloaded". According to its summary, DownloadChunkAsync returns null in three situations. The first is when the tuple from _source.GetChunkAsync says the transfer did not succeed. The second is when the Adler checksum of the received bytes differs from chunk.Checksum. The third is when the SHA-1 of the decrypted bytes differs from the chunk's hex hash. Each of these is checked exactly once. There is no second fetch anywhere, so one flaky response takes down the file. Through the parallel loop it then takes down DownloadManifest and the handler that called it.

Two of those three failures are exactly what a repeat fetch can cure. A failed transfer is often a momentary server or network problem. A checksum mismatch on the encrypted bytes means the bytes arrived damaged, and a fresh copy is likely to be fine. The decrypted-hash mismatch is less likely to be transient, but it is also cheap to retry, and treating all three alike keeps the rule easy to state. In every case the chunk's hash is its download key, so fetching it again asks for the same content. Because the retry happens before anything is written, an attempt that fails leaves no trace in the target file.

I want the retry policy to be fixed at construction, like everything else about an instance. The class summary already says the manifest, directory and source are bound when the object is built, and the fields are readonly. So I add two optional parameters after consentHandler. The first is chunkDownloadAttempts, defaulting to 1. The second is chunkRetryDelay, a nullable TimeSpan that falls back to one second when omitted. A settable property would also work, but it would break the "fixed at construction" promise and invite changing the policy mid-run. Optional trailing parameters keep every existing call compiling with the same meaning. The install and update handlers pass seven positional arguments, the repair handler and the rule tests pass six, and all of them land on the one-attempt default. That means today's behaviour, with the same error, the same message and no delay.

The default of 1 rather than something like 3 is deliberate. Nobody opts in implicitly, so the existing tests that expect a bad chunk to fail the run keep getting exactly that. The one-second fallback delay only matters once a caller raises the attempt count, so it changes nothing for them. I also validate the arguments in the constructor. Fewer than one attempt makes no sense and would mean never fetching at all. A negative delay would make Task.Delay throw at the worst moment, deep inside a parallel body. Both raise ArgumentOutOfRangeException up front instead.

The structure is to move the existing single-fetch body, unchanged, into a private TryDownloadChunkOnceAsync. DownloadChunkAsync then becomes a small loop around it. That keeps the three checks and their exact error logs where they were. Each failed attempt still logs its specific reason: status code, checksum pair or hash mismatch. The loop adds only a warning per retry and a final error when it gives up. I considered wrapping the retry around the callers' `?? throw` instead. That would duplicate the loop in PatchFileAsync and DownloadFileAsync, and it would hold a write handle open across the delays, because both bodies open their FileStream before calling DownloadChunkAsync. Retrying inside the chunk fetch keeps one copy of the policy.

For the pause I use a linear backoff: the wait before attempt n+1 is the configured delay multiplied by n. With the one-second fallback, the second fetch waits one second and the third waits two. That gives a struggling source a bit more room each time without the runaway waits of doubling. The wait goes through Task.Delay with the run's cancellation token, so cancelling during a backoff ends the wait promptly with an OperationCanceledException. That is the same way cancellation already surfaces from the fetch itself. A zero delay skips the Task.Delay call entirely.

Here is a concrete case with the defaults. A chunk whose first GetChunkAsync returns success false logs "Failed to download chunk …". It comes back null, the caller throws InvalidDataException, and the run fails. That is true now and stays true, because with attempts equal to 1 the loop returns null right after the first failure and never logs a retry warning. It does not log the give-up error either, since that is only meant when there was more than one attempt.

Now the same chunk with chunkDownloadAttempts 3 and no delay given. The first fetch fails. The service logs a warning saying attempt 1 of 3 failed, retrying in one second, and waits one second. The second fetch has a checksum mismatch, so there is a warning for attempt 2 and a two-second wait. The third fetch passes all checks, an information line notes success on attempt 3 of 3, and the decrypted bytes are returned and written at the chunk's offset as usual. If the third fetch had failed too, the loop would log "Giving up on chunk … after 3 attempts" and return null. The caller would then throw the same InvalidDataException as today, after three seconds of backoff in total.

Callers also benefit from knowing that a run survived only thanks to retries. A source that needs several re-fetches per run is worth reporting even when the run succeeds. So I add a ChunkRetryCount property next to PatchedFileCount, and it follows the same lifecycle. DownloadManifest zeroes it at the start of each run, right where it already zeroes _patchedFilesCount. It counts re-fetches, not failures: in the three-attempt example it ends at 2 whether or not the third fetch succeeds. The loop increments it once for every failed attempt that is followed by another.

The counter is bumped from inside Parallel.ForEachAsync bodies that may run at the same time. A plain ++ could lose updates, so the increment uses Interlocked.Increment on a plain int field. The property reads the field directly. It is only meaningful once DownloadManifest has returned, the same as PatchedFileCount.

The retries run inside each parallel body, so a chunk that is backing off holds one of the loop's worker slots while the other chunks carry on. I think that is the right trade. Pulling failed chunks out into a second sequential pass would mean collecting them and re-entering the file, which is more machinery than this needs. It would also change the order in which the patch logs appear for runs that need retries.

Several comments have to follow the new behaviour. The file header says DownloadChunkAsync checks and decrypts; it now also re-fetches, and the header's note about what resets per run has to mention the new counter. The class summary has to say the retry policy is fixed at construction too. The PatchFileAsync comment saying a failed chunk comes back as null must say this happens only after every allowed attempt. So must the DownloadFileAsync summary that says a failing chunk throws. DownloadChunkAsync's own summary now describes the loop, and TryDownloadChunkOnceAsync takes over the description of the three checks.

Tests should pin down several things. First, the default still fails on the first bad chunk with ChunkRetryCount at 0 and makes exactly one GetChunkAsync call. Second, with three attempts and a zero delay, a source that fails twice and then succeeds produces a correct file, returns true and reports ChunkRetryCount 2. Third, a source that always fails is called exactly three times per chunk before the InvalidDataException. Fourth, a second DownloadManifest on the same instance starts the counter from zero. Fifth, attempts of 0 and a negative delay are rejected at construction. Finally, cancelling during a long backoff should end the run promptly rather than after the full wait.

@@ -4,8 +4,9 @@
  * entry marked deleted, downloads each missing file whole, and hashes each existing file, patching
  * only when the hash differs. Whole downloads and patches both get their bytes through
  * DownloadChunkAsync, which checks the received data, decrypts it with the manifest key and checks
- * the result. ProgressChanged fires once per entry, and _patchedFilesCount is reset at the start
- * of each run.
+ * the result, fetching a rejected chunk again up to the configured number of attempts.
+ * ProgressChanged fires once per entry, and _patchedFilesCount and _chunkRetryCount are reset at
+ * the start of each run.
  */
 using System.Security.Cryptography;
 using JALTENIA.UpdateClient.Service.Http.Clients.DTOs.GUS;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// Each instance is bound to one manifest, one directory and one source, and all of these are fixed
-/// at construction.
+/// at construction. So is the chunk retry policy: how many times a rejected chunk is fetched and
+/// how long to wait between fetches.
 /// </summary>
 internal class BuildPatchService
 {
@@ -47,8 +49,41 @@
 
 	public int PatchedFileCount => _patchedFilesCount;
 
-	public BuildPatchService(ILogger logger, BuildPatchServiceMode mode, DirectoryReference targetDirectory, bool askForFolderDelete, PublicManifestDto manifest, IBuildPatchSource source, Func<Task<bool>>? consentHandler = null)
-	{
+	/// <summary>
+	/// Pause used between chunk fetches when the caller gives no delay of its own.
+	/// </summary>
+	private static readonly TimeSpan DefaultChunkRetryDelay = TimeSpan.FromSeconds(1);
+
+	/// <summary>
+	/// How many times a chunk is fetched before it is given up on. An attempt fails when the
+	/// transport reports failure or either integrity check rejects the data. The default of 1
+	/// fetches each chunk once, with no retry.
+	/// </summary>
+	private readonly int _chunkDownloadAttempts;
+
+	/// <summary>
+	/// Base pause before a chunk is fetched again. It is multiplied by the number of the attempt that
+	/// just failed, so the second fetch waits one delay, the third two, and so on.
+	/// </summary>
+	private readonly TimeSpan _chunkRetryDelay;
+
+	/// <summary>
+	/// Counts repeated chunk fetches in the current run, whether or not the repeat succeeded.
+	/// Updated from parallel chunk bodies, so it is only changed through Interlocked.
+	/// </summary>
+	private int _chunkRetryCount = 0;
+
+	public int ChunkRetryCount => _chunkRetryCount;
+
+	public BuildPatchService(ILogger logger, BuildPatchServiceMode mode, DirectoryReference targetDirectory, bool askForFolderDelete, PublicManifestDto manifest, IBuildPatchSource source, Func<Task<bool>>? consentHandler = null, int chunkDownloadAttempts = 1, TimeSpan? chunkRetryDelay = null)
+	{
+		if (chunkDownloadAttempts < 1)
+			throw new ArgumentOutOfRangeException(nameof(chunkDownloadAttempts), chunkDownloadAttempts, "At least one chunk download attempt is required");
+
+		var retryDelay = chunkRetryDelay ?? DefaultChunkRetryDelay;
+		if (retryDelay < TimeSpan.Zero)
+			throw new ArgumentOutOfRangeException(nameof(chunkRetryDelay), retryDelay, "Chunk retry delay cannot be negative");
+
 		_logger = logger;
 		_mode = mode;
 		_targetDirectory = targetDirectory;
@@ -58,11 +93,14 @@
 		// With no handler, consent is refused, so a run that asks before deleting a non-empty
 		// folder returns false.
 		_consentHandler = consentHandler ?? (() => Task.FromResult(false));
+		_chunkDownloadAttempts = chunkDownloadAttempts;
+		_chunkRetryDelay = retryDelay;
 	}
 
 	public async Task<bool> DownloadManifest(CancellationToken cancellationToken)
 	{
 		_patchedFilesCount = 0;
+		Interlocked.Exchange(ref _chunkRetryCount, 0);
 
 		// The wipe happens only for a full (non-delta) manifest, when the directory already holds
 		// files and the mode is not Repair; Repair keeps existing files so they are hash-checked
@@ -206,7 +244,8 @@
 			try
 			{
 				
-				// A failed chunk comes back as null and fails the patch, so nothing is written for it.
+				// A chunk that still fails after every allowed attempt comes back as null and fails
+				// the patch, so nothing is written for it.
 				var deserializedChunkData = await DownloadChunkAsync(chunk, logger, cancellationToken)
 					?? throw new InvalidDataException($"Chunk {chunk.Hash} of {file.FileName} could not be downloaded");
 
@@ -224,8 +263,8 @@
 
 	/// <summary>
 	/// Any existing file is replaced. The file is created and sized to FileSize, then every chunk
-	/// is fetched in parallel and written at its offset. A chunk that fails throws, and
-	/// Parallel.ForEachAsync surfaces that failure to DownloadManifest.
+	/// is fetched in parallel and written at its offset. A chunk that fails on every allowed attempt
+	/// throws, and Parallel.ForEachAsync surfaces that failure to DownloadManifest.
 	/// </summary>
 	private async Task DownloadFileAsync(PublicManifestDto.FileEntry file, DirectoryReference installationDir, ILogger logger, CancellationToken cancellationToken)
 	{
@@ -263,12 +302,45 @@
 	}
 
 	/// <summary>
-	/// Makes three checks, and any failure returns null, which the callers turn into
-	/// InvalidDataException. The transport result must succeed, the Adler checksum of the encrypted
-	/// bytes must equal chunk.Checksum, and the SHA-1 of the decrypted bytes must equal the chunk's
-	/// hex hash, which also serves as its download key.
+	/// Fetches a chunk up to _chunkDownloadAttempts times, waiting _chunkRetryDelay multiplied by
+	/// the failed attempt's number before each repeat. Only when every attempt fails does it return
+	/// null, which the callers turn into InvalidDataException. Cancellation during a wait throws
+	/// OperationCanceledException.
 	/// </summary>
 	private async Task<byte[]?> DownloadChunkAsync(PublicManifestDto.ChunkData chunk, ILogger logger, CancellationToken cancellationToken)
+	{
+		for (var attempt = 1; ; attempt++)
+		{
+			var chunkData = await TryDownloadChunkOnceAsync(chunk, logger, cancellationToken);
+			if (chunkData != null)
+			{
+				if (attempt > 1)
+					logger.LogInformation("Chunk {ChunkHash} downloaded on attempt {Attempt} of {MaxAttempts}", chunk.Hash, attempt, _chunkDownloadAttempts);
+				return chunkData;
+			}
+
+			if (attempt >= _chunkDownloadAttempts)
+			{
+				if (_chunkDownloadAttempts > 1)
+					logger.LogError("Giving up on chunk {ChunkHash} after {Attempts} attempts", chunk.Hash, attempt);
+				return null;
+			}
+
+			Interlocked.Increment(ref _chunkRetryCount);
+			var delay = _chunkRetryDelay * attempt;
+			logger.LogWarning("Attempt {Attempt} of {MaxAttempts} for chunk {ChunkHash} failed, retrying in {Delay}", attempt, _chunkDownloadAttempts, chunk.Hash, delay);
+			if (delay > TimeSpan.Zero)
+				await Task.Delay(delay, cancellationToken);
+		}
+	}
+
+	/// <summary>
+	/// One fetch of a chunk. Makes three checks, and any failure returns null. The transport result
+	/// must succeed, the Adler checksum of the encrypted bytes must equal chunk.Checksum, and the
+	/// SHA-1 of the decrypted bytes must equal the chunk's hex hash, which also serves as its
+	/// download key.
+	/// </summary>
+	private async Task<byte[]?> TryDownloadChunkOnceAsync(PublicManifestDto.ChunkData chunk, ILogger logger, CancellationToken cancellationToken)
 	{
 		var (downloadSuccess, data, statusCode) = await _source.GetChunkAsync(_manifest.DepotId.ToString(), chunk.Hash, cancellationToken);
 		if (!downloadSuccess)
